The counter bookkeeping in AnalyticsMission repeats itself. Each of the seventeen counters has its own field and its own hand-written addition, so the rule that an Increase call adds to a running total is spelled out seventeen times, and a slip in any one copy would quietly send a wrong number with the completion event. State that rule once, and keep the summed counters visibly apart from the last platform size, which is overwritten. Every public method keeps its name and signature, and the completion event carries the same values in the same order as today.

The counters are held as separate int fields, declared in three long comma lists: lines, levels and the gems on one line, the four tile columns on the next, and everything else on the third. Under them sit seventeen Increase methods, and every body is the same statement with a different field name: the field, plus-equals, value. The completion event then names each field once more as a positional argument. So the only thing that differs between the methods is which counter they touch, yet each one also restates how counting works.

That repetition is the weakness. The comment above the methods promises that a call with 3 followed by a call with 2 gives 5, and that a negative value subtracts. Today the promise is kept by seventeen independent statements. If one of them became a plain assignment, the code would still compile and the event would still be sent, only with the last value instead of the sum. Nothing in the class would show it, because the totals are read only when they are passed to MissionCompletedEvent.Send.

There is a second, smaller awkwardness. lastPlatformSizePercentage is declared at the end of the same list as stars, jumps and perfectStacks, although it does not behave like them: the comment after the Increase methods says that its setter overwrites. A reader of the declarations cannot tell that one of those names follows another rule. When I gather the summed counters together, this value should stay outside as a field of its own, so that the split in behaviour is also a split in storage.

My plan is to keep the totals in one int array and to name its slots with a private enum. One private method does the addition, and a second reads a total. Each public Increase method then says only which counter it means and passes the value on. The public methods remain, with their present names and int parameter, since each minigame probably calls the ones it needs. MinigameManager creates the object with a parameterless constructor and calls SendStarted and SendCompleted, and none of those signatures move.

I consider arrays for the two obvious families only, the five gem colours and the four tile columns. That would leave eight other counters as plain fields with their own additions, so the rule would still be written many times and there would be two storage styles side by side. A dictionary keyed by the enum would also work, but it needs a lookup that copes with counters never touched, whereas an int array starts with zero in every slot. That matches the existing comment that a game which never calls a method sends zero, with no extra code.

The array has to be as long as the list of counters. Writing 17 by hand would be one more thing to keep in step, so the enum ends with a Length member that is not a counter, and the array takes its size from it. Lines is 0 and PerfectStacks is 16, which makes Length 17. A counter inserted before Length enlarges the array by itself; one placed after it would fall outside, so the comment on the enum says that Length must stay last. The enum is private, so no caller can pass Length by mistake.

Take a run that reports 4 cleared lines, then 3 yellow gems, then 2 more. Today lines becomes 4 and yellowGems goes from 0 to 3 to 5, and the counter part of the event starts 4, 0, 5, 0. With the array, slot 0 becomes 4 and slot 2 goes from 0 to 3 to 5, and the same four positions again read 4, 0, 5, 0. For a negative value, bonus seconds of 12 followed by -5 give 7 both ways, because the operation is still plus-equals on an int.

The argument list of the completion event is where care is needed. It is positional and almost entirely int, so two swapped arguments would compile without complaint. I keep the sequence exactly: lines, levels, the gems from yellow to orange, columns one to four, stars, jumps, black hole sun jumps, characters, bonus seconds, then the five literal zeros, perfect stacks and the last platform size. The call gets wordier, which is the price of this shape. Putting each family on its own line makes the order easier to check against the enum, although the enum order itself does not decide what is sent.

DailyMissionCompletion is unaffected: it takes the minigame and rounds CurrentProgress times 100, and no counter enters into it. The two private helpers can sit after it at the end of the class. The comment about adding rather than setting stays above the public methods, where a caller looks for it, and it remains true.

A test should give every Increase method a different value, call at least one of them twice, send the completion event and compare each position. Distinct values matter, since equal ones would hide a method pointed at the wrong counter. It should also send from a fresh instance and expect zero for every counter. How the sent event can be captured still has to be checked, as that depends on the event class.

@@ -19,31 +19,42 @@
         /// Every counter starts at zero, so a game that never calls a method sends zero for that
         /// counter.
         /// </summary>
-        private int lines, levels, yellowGems, blueGems, greenGems, purpleGems, orangeGems;
-        private int tilesColumnOne, tilesColumnTwo, tilesColumnThree, tilesColumnFour;
-        private int stars, jumps, blackHoleSunJumps, charactersFound, bonusSeconds, perfectStacks, lastPlatformSizePercentage;
+        private readonly int[] counters = new int[(int)Counter.Length];
+        private int lastPlatformSizePercentage;
+
+        /// <summary>
+        /// The counters that are added up, each the index of its total. Length is not a counter: it
+        /// gives the size of the array and must stay last.
+        /// </summary>
+        private enum Counter
+        {
+            Lines, Levels, YellowGems, BlueGems, GreenGems, PurpleGems, OrangeGems,
+            TilesColumnOne, TilesColumnTwo, TilesColumnThree, TilesColumnFour,
+            Stars, Jumps, BlackHoleSunJumps, CharactersFound, BonusSeconds, PerfectStacks,
+            Length
+        }
 
         /// <summary>
         /// Each Increase method adds to its counter rather than setting it: a call with 3 followed
         /// by a call with 2 gives 5, and a negative value subtracts.
         /// </summary>
-        public void IncreaseLinesClearedCount(int value) { lines += value; }
-        public void IncreaseLevelsReachedCount(int value) { levels += value; }
-        public void IncreaseYellowGemsCount(int value) { yellowGems += value; }
-        public void IncreaseBlueGemsCount(int value) { blueGems += value; }
-        public void IncreaseGreenGemsCount(int value) { greenGems += value; }
-        public void IncreasePurpleGemsCount(int value) { purpleGems += value; }
-        public void IncreaseOrangeGemsCount(int value) { orangeGems += value; }
-        public void IncreaseTilesColumnOneCount(int value) { tilesColumnOne += value; }
-        public void IncreaseTilesColumnTwoCount(int value) { tilesColumnTwo += value; }
-        public void IncreaseTilesColumnThreeCount(int value) { tilesColumnThree += value; }
-        public void IncreaseTilesColumnFourCount(int value) { tilesColumnFour += value; }
-        public void IncreaseStarCount(int value) { stars += value; }
-        public void IncreaseJumpCount(int value) { jumps += value; }
-        public void IncreaseBlackHoleSunJumpCount(int value) { blackHoleSunJumps += value; }
-        public void IncreaseCharactersFoundCount(int value) { charactersFound += value; }
-        public void IncreaseBonusSecondsCount(int value) { bonusSeconds += value; }
-        public void IncreasePerfectStackCount(int value) { perfectStacks += value; }
+        public void IncreaseLinesClearedCount(int value) { Increase(Counter.Lines, value); }
+        public void IncreaseLevelsReachedCount(int value) { Increase(Counter.Levels, value); }
+        public void IncreaseYellowGemsCount(int value) { Increase(Counter.YellowGems, value); }
+        public void IncreaseBlueGemsCount(int value) { Increase(Counter.BlueGems, value); }
+        public void IncreaseGreenGemsCount(int value) { Increase(Counter.GreenGems, value); }
+        public void IncreasePurpleGemsCount(int value) { Increase(Counter.PurpleGems, value); }
+        public void IncreaseOrangeGemsCount(int value) { Increase(Counter.OrangeGems, value); }
+        public void IncreaseTilesColumnOneCount(int value) { Increase(Counter.TilesColumnOne, value); }
+        public void IncreaseTilesColumnTwoCount(int value) { Increase(Counter.TilesColumnTwo, value); }
+        public void IncreaseTilesColumnThreeCount(int value) { Increase(Counter.TilesColumnThree, value); }
+        public void IncreaseTilesColumnFourCount(int value) { Increase(Counter.TilesColumnFour, value); }
+        public void IncreaseStarCount(int value) { Increase(Counter.Stars, value); }
+        public void IncreaseJumpCount(int value) { Increase(Counter.Jumps, value); }
+        public void IncreaseBlackHoleSunJumpCount(int value) { Increase(Counter.BlackHoleSunJumps, value); }
+        public void IncreaseCharactersFoundCount(int value) { Increase(Counter.CharactersFound, value); }
+        public void IncreaseBonusSecondsCount(int value) { Increase(Counter.BonusSeconds, value); }
+        public void IncreasePerfectStackCount(int value) { Increase(Counter.PerfectStacks, value); }
         /// <summary>
         /// Unlike the others, this method overwrites its value, so only the last value given is
         /// sent.
@@ -66,9 +77,12 @@
             // not track.
             MissionCompletedEvent.Send(isTutorial, minigameID.EnumItemGuid, minigameID.Name, highScore, intermediateScore, finalScore,
                 intermediateLevel, finalLevel, false, false, string.Empty, DailyMissionCompletion(minigameID),
-                lines, levels, yellowGems, blueGems, greenGems, purpleGems, orangeGems,
-                tilesColumnOne, tilesColumnTwo, tilesColumnThree, tilesColumnFour, stars, jumps, blackHoleSunJumps,
-                charactersFound, bonusSeconds, 0, 0, 0, 0, 0, perfectStacks, lastPlatformSizePercentage);
+                Count(Counter.Lines), Count(Counter.Levels),
+                Count(Counter.YellowGems), Count(Counter.BlueGems), Count(Counter.GreenGems), Count(Counter.PurpleGems), Count(Counter.OrangeGems),
+                Count(Counter.TilesColumnOne), Count(Counter.TilesColumnTwo), Count(Counter.TilesColumnThree), Count(Counter.TilesColumnFour),
+                Count(Counter.Stars), Count(Counter.Jumps), Count(Counter.BlackHoleSunJumps),
+                Count(Counter.CharactersFound), Count(Counter.BonusSeconds), 0, 0, 0, 0, 0,
+                Count(Counter.PerfectStacks), lastPlatformSizePercentage);
         }
 
         /// <summary>
@@ -85,5 +99,8 @@
             // 0.125 gives 12 because Mathf.RoundToInt rounds halves to even.
             return Mathf.RoundToInt(daily.CurrentProgress * 100f);
         }
+
+        private void Increase(Counter counter, int value) { counters[(int)counter] += value; }
+        private int Count(Counter counter) { return counters[(int)counter]; }
     }
 }
